A purchase order line knows how many units are still pending, but every amount it offers (subtotal, discount, IEPS, IVA) covers the full ordered quantity. There is also no overall amount for the line. Anyone who wants to know what the rest of a partly received order will cost has to repeat the discount and tax arithmetic outside the class, and can easily get it wrong.

Let a line report its total, and the same set of amounts for the pending quantity alone. A negative pending quantity must count as nothing pending. The existing amounts must keep their values.

The line entity holds two quantities. Cantidad is the quantity ordered, and PXR is documented as the quantity still pending. All the money figures are built on the first one only: Subtotal is Cantidad times CostoPorUnidad, TotalDescuento is a percentage of that Subtotal, and TIeps and TIva pass Cantidad and TotalDescuento to the Impuesto functions. PXR takes part in none of these calculations, so the class can say how many units are outstanding but not what they are worth.

The second gap is smaller but of the same nature. The four ingredients of a line amount are present, yet nothing here puts them together. A caller who wants the amount has to remember that the discount is subtracted and both taxes are added. That is a rule about the line, so it belongs beside the figures it combines.

A small example shows the need. Take Cantidad 10, CostoPorUnidad 100, an effective discount of 14.5 percent, no tax rates, and PXR 4. Today Subtotal gives 1000 and TotalDescuento gives 145, and that is as far as the class goes. The worth of the four pending units, 400 less 58, or 342, can only be had by redoing the discount outside. With the new members SubtotalPendiente gives 400, TotalDescuentoPendiente gives 58 and, provided a zero rate yields zero tax as it should, TotalPendiente gives 342 and Total gives 855.

One tempting shortcut is to scale the full amounts by PXR over Cantidad. I reject it for two reasons. It divides by zero when Cantidad is 0, which in float arithmetic yields NaN or infinity and not an exception, so the bad figure would travel on silently. It also assumes that the tax functions are strictly proportional to quantity, and that is knowledge this class does not hold. Passing the pending quantity and its own discount to the same Impuesto functions needs neither assumption.

The other shortcut is to copy each getter and put PXR where Cantidad stands. That works on the first day, but it leaves two versions of the discount and tax formulas that must be kept in step by hand. I prefer one private calculation per amount that takes the quantity as its parameter: CalcularSubtotal, CalcularDescuento, CalcularIeps and CalcularIva. The existing properties call them with Cantidad and the new ones with the pending quantity, so a later correction to a formula reaches both sets.

Existing readers must see no difference. Subtotal still multiplies the quantity by CostoPorUnidad, TotalDescuento still takes TotalDescuentoPorcentaje of that product and divides by 100, and the Impuesto calls receive the same arguments in the same order. The types stay float throughout, so I introduce no new rounding or conversion. The names and signatures of the public properties also stay as they are, which matters because the repositories fill these lines from a database reader and from a spreadsheet, and other entities copy values from them.

The discount argument is the point where a mistake would be easiest. Both Impuesto functions take a discount amount, not a percentage, so handing them the pending quantity together with the full TotalDescuento would subtract a discount of 145 from goods worth 400 in the example above. The helpers avoid this by deriving the discount from the very quantity they are given, so quantity and discount can never come from different bases.

PXR is a plain settable float, so nothing in its declaration stops it from being negative. An over-received line might plausibly end up that way, though I have not confirmed that the order data ever contains such a value. A negative pending amount would quietly reduce the sum of an order's other lines, so I treat anything at or below zero as nothing pending. This happens in a private CantidadPendiente and leaves PXR itself untouched, because code that reads the raw value must go on getting what was stored. I do not cap PXR at Cantidad: if the order says more is pending than was ordered, hiding that would conceal a data problem.

A line on which PXR is never assigned has PXR 0, and its pending amounts are therefore zero. That is probably the case for lines coming from a spreadsheet, and it should be checked before anyone shows pending amounts for those. It is also why I do not offer a received quantity computed as Cantidad minus PXR: for such a line it would claim that everything had arrived. The comment on PXR should say that the pending amounts rest on it, and the class summary should mention both sets of totals.

The new public properties are read-only and computed on each read, like the existing ones, so they follow later changes to quantity, cost or rates. The one visible side effect I can think of is that anything which enumerates the public properties of a line, such as an automatically generated grid or a serializer, would show six more figures. Whether the program does that still has to be checked; it does no harm to the values already there.

Tests should first pin the present figures: Subtotal 1000 and TotalDescuento 145 for the example, with a small float tolerance. They should then check the pending figures at PXR 4, that PXR equal to Cantidad makes each pending amount match its full counterpart, and that PXR 0 and PXR -2 both give a SubtotalPendiente of zero while PXR still reads back as it was set. A case with non-zero IEPS and IVA should compare TIepsPendiente and TIvaPendiente with a second line ordered for exactly the pending quantity, which proves that the discount is scaled along with the quantity.

@@ -3,7 +3,8 @@
     /// <summary>
     /// A product line of a purchase order, as read from the order (PAR_COMPO) or from an Excel
     /// sheet. The totals are recomputed on every read from quantity, unit cost, the four
-    /// cascading discounts and the tax rates.
+    /// cascading discounts and the tax rates, once for the whole line and once for the part
+    /// that is still pending.
     /// </summary>
     public class ProductoOrdenCompra
     {
@@ -33,7 +34,8 @@
         public string Descripcion { get; set; }
         public float Cantidad { get; set; }
         /// <summary>
-        /// Quantity still pending on the order line.
+        /// Quantity still pending on the order line. The amounts ending in Pendiente are
+        /// computed from it; while it is not set they are zero.
         /// </summary>
         public float PXR { get; set; }
         public string Unidad { get; set; }
@@ -73,7 +75,7 @@
         /// </summary>
         public float Subtotal
         {
-            get { return Cantidad * CostoPorUnidad; }
+            get { return CalcularSubtotal(Cantidad); }
         }
 
         /// <summary>
@@ -94,17 +96,84 @@
         /// </summary>
         public float TotalDescuento
         {
-            get { return Subtotal * TotalDescuentoPorcentaje / 100; }
+            get { return CalcularDescuento(Cantidad); }
         }
 
         public float TIeps
         {
-            get { return Impuesto.CalcularIeps(CostoPorUnidad, Cantidad, TotalDescuento, IEPS); }
+            get { return CalcularIeps(Cantidad); }
         }
 
         public float TIva
         {
-            get { return Impuesto.CalcularIva(CostoPorUnidad, Cantidad, TotalDescuento, IEPS, IVA); }
+            get { return CalcularIva(Cantidad); }
+        }
+
+        /// <summary>
+        /// Amount of the whole line: Subtotal - TotalDescuento + TIeps + TIva.
+        /// </summary>
+        public float Total
+        {
+            get { return Subtotal - TotalDescuento + TIeps + TIva; }
+        }
+
+        /// <summary>
+        /// Pending quantity at unit cost, before discount and taxes.
+        /// </summary>
+        public float SubtotalPendiente
+        {
+            get { return CalcularSubtotal(CantidadPendiente); }
+        }
+
+        public float TotalDescuentoPendiente
+        {
+            get { return CalcularDescuento(CantidadPendiente); }
+        }
+
+        public float TIepsPendiente
+        {
+            get { return CalcularIeps(CantidadPendiente); }
+        }
+
+        public float TIvaPendiente
+        {
+            get { return CalcularIva(CantidadPendiente); }
+        }
+
+        /// <summary>
+        /// Amount of the pending part, with its own discount and taxes.
+        /// </summary>
+        public float TotalPendiente
+        {
+            get { return SubtotalPendiente - TotalDescuentoPendiente + TIepsPendiente + TIvaPendiente; }
+        }
+
+        /// <summary>
+        /// PXR, or zero when it is negative: such a line has nothing pending.
+        /// </summary>
+        private float CantidadPendiente
+        {
+            get { return PXR > 0 ? PXR : 0; }
+        }
+
+        private float CalcularSubtotal(float cantidad)
+        {
+            return cantidad * CostoPorUnidad;
+        }
+
+        private float CalcularDescuento(float cantidad)
+        {
+            return CalcularSubtotal(cantidad) * TotalDescuentoPorcentaje / 100;
+        }
+
+        private float CalcularIeps(float cantidad)
+        {
+            return Impuesto.CalcularIeps(CostoPorUnidad, cantidad, CalcularDescuento(cantidad), IEPS);
+        }
+
+        private float CalcularIva(float cantidad)
+        {
+            return Impuesto.CalcularIva(CostoPorUnidad, cantidad, CalcularDescuento(cantidad), IEPS, IVA);
         }
     }
 }
